The pr*.clb reader passes each file's constants on separately and never notices when two files in one folder describe the same curve, value key and date. The report then shows nothing but two ordinary entries, so nobody learns that a leftover or corrected copy was applied as well, or that its constants differ. Please have res.txt say, under the later file, which earlier file holds the same set and which constants differ, and name all such files at the end. Every file must still be applied as today, and a folder without repeats must give the same report.

The loop in ReadClbs takes the paths that Directory.GetFiles returns for pr*.clb, writes each path into res and calls ReadClb for it. ReadClb ends in a single SetConst call with the curve name, the value key as text, the array of constants, the date and the report builder. Nothing but the report text in res survives from one file to the next: apart from that, each call works only with its own path and locals, so the reader has no means of seeing that a second file speaks about the same curve, key and date as one it has already handled.

That matters because a folder of calibration files easily collects copies. Somebody re-exports a file after a correction and leaves the old one in place, or saves the same file under two names that both match the pattern. Both are then passed to SetConst. Most likely the later call replaces what the earlier one stored, though how SetConst treats a set it already has still has to be checked. Whatever it does, these lines do not tell the user that two sources compete.

Take two files as an example. The file pr01.clb names curve A1 with key 226, date 19.05.2019 and constants 0.1, 0.2 and 0.3. The file pr02.clb names a1 with the same key and date, and constants 0.1, 0.25 and 0.3. Today the loop writes the first path, calls SetConst, writes a blank line, and does the same for the second. Apart from whatever SetConst adds itself, res.txt holds two paths that look equally healthy.

With the new behaviour and the files read in that order, the entry for pr02.clb also says that the set a1, 226, 19.05.2019 has already been read from pr01.clb, and then that constant 2 is 0.25 here and 0.2 there. After the last entry one closing line names pr02.clb as a file with a repeated set. The numbers are printed in the current culture, so on a Russian system they appear with a decimal comma; a semicolon between the two values keeps that readable.

I consider refusing the second file, or keeping only one of the two, and decide against it. The reader cannot know which copy is the right one: the dates are equal by definition, and the order in which GetFiles returns paths is not guaranteed. Dropping a file would also change which constants end up in use, and that is a decision for the person who owns the folder. So SetConst is still called for every file that parses, in the same order and with the same arguments, and only the report says more.

To compare files I need to remember what has been read. A small private class holds the path, curve name, key, date and constants of one file, and ReadClbs creates a list of these for each run and hands it to ReadClb. Keeping the list local rather than in a field means that a second run over another folder starts empty and cannot report a repeat against files from the first. ReadClb is private, so its extra parameter touches no other class.

Matching follows the values that actually go to SetConst. The key is compared as the parsed integer, so 05 and 5 count as the same key, just as they already become the same text through curveValue.ToString(). The date is compared as a DateTime, so how the year was written in the file plays no part. The curve name is compared without regard to letter case. Whether SetConst itself separates a1 from A1 is something to check, but a pair that differs only in case deserves a remark either way.

The constants are compared pairwise by index, which requires arrays of equal length. The line that fills rad picks its values by takeLast, and the number of constants should depend only on the curve name, so two sets that match by name are equally long; I say so in a comment beside the loop. I use Equals on the doubles rather than a tolerance. Any tolerance would be a guess, and two copies of one file parse to identical values anyway. When nothing differs, the report says that the constants match, which tells the user that the copy is harmless.

The check sits just before SetConst, once everything has been parsed. A file that fails earlier is never remembered, so it cannot be named as the source of a set it did not deliver. A file for which SetConst throws is remembered and still gets its remark, since its text does describe that set. The array handed to SetConst stays a separate copy from the remembered one, so nothing done to it there can disturb later comparisons.

With three files for the same set, the third is compared with both earlier ones and gets a remark for each. That is a little longer than naming only the latest, but it shows whether the third agrees with the first, with the second or with neither. The closing line still names the third file once, because it goes through files and not through matches. The first file of a group is never listed there, as it repeats nothing when it is read.

For a folder without repeats neither the remark nor the closing line is written, so the report keeps its present text. When there are repeats, the additions stand inside the entry of the later file and after the final blank line. If some other tool parses res.txt line by line it would meet new lines, but the file is described as a report and is probably meant for people. The header comment gains a sentence about the repeated sets so that it still covers what the report contains.

A test should place the two example files in a temporary folder and check that SetConst is reached twice, that the later entry names the earlier file and constant 2, and that the closing line names only the later file. As the order of the paths is not fixed, it should accept either file as the later one. Further cases are identical constants, a different date for the same curve and key, which must give no remark, and a folder without repeats, whose report must have no extra lines.

@@ -3,6 +3,8 @@
  * per file to SetConst, replacing res.txt with a report of each path and its errors. ReadClb takes
  * the curve name from the first line and the value key from the second token of the second line.
  * It takes a day.month.year date from the third line and the constants from the numeric lines.
+ * A file that repeats the curve name, value key and date of an earlier file is still passed to
+ * SetConst, but the report names the earlier file and the constants that differ.
  */
 using Brideno.Registration;
 using System;
@@ -21,12 +23,14 @@
 
 			var paths = Directory.GetFiles(path, "pr*.clb");
 
+			var sets = new System.Collections.Generic.List<ClbSet>();
+
 			foreach (var clbPath in paths)
 			{
 				res.AppendLine(clbPath);
 				try
 				{
-					ReadClb(clbPath, res);
+					ReadClb(clbPath, res, sets);
 				}
 				catch (Exception e)
 				{
@@ -37,10 +41,12 @@
 				res.AppendLine();
 			}
 
+			AppendRepeats(sets, res);
+
 			File.WriteAllText(Path.Combine(path, "res.txt"), res.ToString());
 		}
 
-		private void ReadClb(string path, StringBuilder res)
+		private void ReadClb(string path, StringBuilder res, System.Collections.Generic.List<ClbSet> sets)
 		{
 			var lines = File.ReadAllLines(path);
 
@@ -129,7 +135,85 @@
 				rad.Add(values[takeLast ? values.Count - count + i : i]);
 			}
 
+			var clbSet = new ClbSet
+			{
+				FilePath = path,
+				CurveName = curveName,
+				CurveValue = curveValue,
+				Date = date,
+				Rad = rad.ToArray()
+			};
+
+			CheckRepeats(clbSet, sets, res);
+
 			SetConst(curveName, curveValue.ToString(), rad.ToArray(), date, res);
+		}
+
+		// Compares the set with those of the files read before it and then remembers it. Only the
+		// report is affected.
+		private void CheckRepeats(ClbSet clbSet, System.Collections.Generic.List<ClbSet> sets, StringBuilder res)
+		{
+			foreach (var prev in sets)
+			{
+				if (!string.Equals(prev.CurveName, clbSet.CurveName, StringComparison.OrdinalIgnoreCase)
+					|| prev.CurveValue != clbSet.CurveValue
+					|| prev.Date != clbSet.Date)
+				{
+					continue;
+				}
+
+				clbSet.IsRepeat = true;
+
+				res.AppendLine("Набор " + clbSet.CurveName + ", " + clbSet.CurveValue + ", "
+					+ clbSet.Date.ToString("dd.MM.yyyy") + " уже прочитан из файла " + Path.GetFileName(prev.FilePath));
+
+				var differs = false;
+
+				// The curve name decides how many constants are kept, so both arrays are equally long.
+				for (var i = 0; i < clbSet.Rad.Length; i++)
+				{
+					if (!clbSet.Rad[i].Equals(prev.Rad[i]))
+					{
+						differs = true;
+						res.AppendLine("Константа " + (i + 1) + ": здесь " + clbSet.Rad[i] + "; там " + prev.Rad[i]);
+					}
+				}
+
+				if (!differs)
+				{
+					res.AppendLine("Константы совпадают");
+				}
+			}
+
+			sets.Add(clbSet);
+		}
+
+		private void AppendRepeats(System.Collections.Generic.List<ClbSet> sets, StringBuilder res)
+		{
+			var names = new System.Collections.Generic.List<string>();
+
+			foreach (var clbSet in sets)
+			{
+				if (clbSet.IsRepeat)
+				{
+					names.Add(Path.GetFileName(clbSet.FilePath));
+				}
+			}
+
+			if (names.Count > 0)
+			{
+				res.AppendLine("Файлы с повторными наборами констант: " + string.Join(", ", names.ToArray()));
+			}
+		}
+
+		private class ClbSet
+		{
+			public string FilePath;
+			public string CurveName;
+			public int CurveValue;
+			public DateTime Date;
+			public double[] Rad;
+			public bool IsRepeat;
 		}
 	}
 }
